The rule for how a typed tick matches the yes and no vocabularies is spelled out separately each time a tick is read. State it once, so normalising a tick and testing it for yes cannot drift apart. Every cell must read exactly as it does today.

A tick is compared against a word list in three places: twice in the Tick case of the normaliser, once for Yes and once for No, and again in the yes test that trims its input and checks its length first. Each one repeats the same Array.Exists call with the same case-insensitive ordinal lambda. Nothing is wrong with the results, but the matching rule has no single home. If someone relaxed the comparison in one copy only, a cell could normalise to "yes" while the separate test said it was not ticked. IsSerialOn goes through IsYes while the grid normalises cells by column kind, so such a split would probably show up as a sheet disagreeing with itself.

I want one small private helper, IsAmong, that takes a word list and a text and holds the comparison. I considered having the Tick case call the yes test directly, but that would trim and length-check the text a second time and still leave the No comparison written out on its own. A helper that takes the list serves both vocabularies evenly and leaves the public members as they are.

The order stays: Yes is tried first, then No, and text in neither list comes back unchanged. The length check in the yes test also stays, so blank input is still turned away before any list is consulted. The helper does no trimming; its comment says that the text arrives trimmed, which the yes test does itself just beforehand.

Take a cell typed as "YES", with "yes" in the Yes list: today the lambda matches it regardless of case and the Tick case returns "yes"; through IsAmong the same comparison gives the same "yes". A cell typed as "maybe", found in neither list, returns "maybe" both ways. Tests should pin those two, a mixed-case no, a blank cell testing false, and agreement between both readings for every yes word.

@@ -89,13 +89,12 @@
             }
             case BulkCreateCellKind.Tick:
             {
-                if (Array.Exists(Yes, each => string.Equals(each, text, StringComparison.OrdinalIgnoreCase)))
+                if (IsAmong(Yes, text))
                 {
                     return "yes";
                 }
                 // Text that is neither yes nor no comes back unchanged, never as an empty string.
-                return Array.Exists(No,
-                    each => string.Equals(each, text, StringComparison.OrdinalIgnoreCase)) ? "no" : text;
+                return IsAmong(No, text) ? "no" : text;
             }
             default:
                 return text;
@@ -107,8 +106,16 @@
     {
         string text = (raw ?? string.Empty).Trim();
         return text.Length > 0
-            && Array.Exists(Yes, each => string.Equals(each, text, StringComparison.OrdinalIgnoreCase));
+            && IsAmong(Yes, text);
     }
+
+    /// <summary>
+    /// Whether a tick's text is one of a vocabulary's entries, whatever its letter case.
+    /// </summary>
+    /// <param name="words">The yes or no vocabulary to look in.</param>
+    /// <param name="text">The typed text, already trimmed.</param>
+    private static bool IsAmong(string[] words, string text) =>
+        Array.Exists(words, each => string.Equals(each, text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Whether a normalised price cell leaves nothing to ask the price list — blank or 0
